The remaining battle time is always drawn in the same colour, so nothing tells the player that the match is about to end. I want an Inspector option that marks the last few seconds by switching the time text to a warning colour. When the time goes back above the limit, the text should return to its normal colour. The option should be off by default, so existing HUDs look the same.

Today `UpdateBattleTime` splits the seconds left into minutes and seconds and writes them as "mm:ss". It only ever sets the text. Whatever colour the `TextLeftTime` label has in the prefab stays on it for the whole match. The ping display already changes its colour against thresholds set in the Inspector, through `m_PingThresholdYellow` and `m_PingThresholdRed`. The time display has no similar cue, even though it is the number a player most needs to notice near the end.

I am following the ping pattern and adding public fields beside those thresholds. `m_BattleTimeWarningSeconds` is the limit and `m_BattleTimeWarningColor` is the warning colour, which defaults to red. The label's own colour needs to survive a warning, and a hard-coded "normal" colour would override the prefab's styling. So I record `m_BattleTime.color` in `Start`, right after the text is blanked, and store it in a private `m_BattleTimeNormalColor`. Another option would be a second public colour for the normal state. That would silently replace what designers set on the label, so I prefer capturing it.

The rule is "limit above zero and seconds left at or below the limit". This is inclusive, unlike the strict comparisons used for ping, because "the last 30 seconds" should include 30 itself. With a limit of 30, a call with 31 shows "00:31" in the label's normal colour. A call with 30 shows "00:30" in the warning colour. A limit of 0, the default, turns the feature off: leftTime 0 gives "00:00" in the normal colour, exactly as today.

The colour is written on every call, not only when the warning starts. Time can rise again if a caller resets it for a new round, and a designer can change the limit while the game runs. In both cases the next call restores the correct colour. When the feature is off, the label is given back the colour it had at `Start`, so its appearance does not change. The only thing that could make this visible is some other code recolouring the label later, and this class does not do that. Negative or odd inputs get the same text as before, because the formatting line is untouched. Like the rest of `UpdateBattleTime`, this still relies on `Start` having run, since `m_BattleTime` is read without a null check.

A test should pin several cases. With the limit at 30, 31 keeps the original colour and 30 turns to the warning colour. With the limit at 30, going from 10 back up to 120 restores the original colour. With the limit at 0, the colour never changes. The text itself should stay "mm:ss" in all of these. The `UpdateBattleTime` summary needs a sentence about the colour.

@@ -100,6 +100,15 @@
     public int m_PingThresholdYellow = 50;
     public int m_PingThresholdRed = 250;
 
+    /// <summary>
+    /// When above zero, the battle time is drawn in m_BattleTimeWarningColor once the seconds left
+    /// drop to this value or below. With 30, a time of 31 keeps its normal colour and 30 is shown
+    /// as a warning. Zero turns the warning off.
+    /// </summary>
+    public int m_BattleTimeWarningSeconds = 0;
+    public Color m_BattleTimeWarningColor = Color.red;
+    private Color m_BattleTimeNormalColor = Color.white;
+
     public Transform FullScreenEffectRoot
     {
         get { return m_kFullScreenEffectRoot; }
@@ -133,6 +142,8 @@
         m_BattleTime = MyUnityTool.FindChild(this.transform, "TextLeftTime").GetComponent<Text>();
         // Left blank until the first UpdateBattleTime call.
         m_BattleTime.text = string.Empty;
+        // Remembered so the time can return to it after a warning.
+        m_BattleTimeNormalColor = m_BattleTime.color;
         m_TextPlayerProtect = MyUnityTool.FindChild(this.transform, "TextPlayerProtect");
         m_TextKillCount = MyUnityTool.FindChild(this.transform, "TextKillCnt").GetComponent<Text>();
         m_TextKillCount.text = "0";
@@ -438,13 +449,22 @@
 
     /// <summary>
     /// Splits whole seconds into minutes and seconds, each padded to two digits. For example, 125
-    /// becomes "02:05" and 3600 becomes "60:00".
+    /// becomes "02:05" and 3600 becomes "60:00". The text takes the warning colour while the time
+    /// is within m_BattleTimeWarningSeconds, and its normal colour otherwise.
     /// </summary>
     public void UpdateBattleTime(int leftTime)
     {
         int minute = leftTime / 60;
         int second = leftTime % 60;
         m_BattleTime.text = string.Format("{0:D2}:{1:D2}", minute, second);
+        if (m_BattleTimeWarningSeconds > 0 && leftTime <= m_BattleTimeWarningSeconds)
+        {
+            m_BattleTime.color = m_BattleTimeWarningColor;
+        }
+        else
+        {
+            m_BattleTime.color = m_BattleTimeNormalColor;
+        }
     }
 
     /// <summary>
